Applying an overpayment from the bill editor asks the database for things it never uses. When the customer owes nothing else, receipts are totalled before the prompt and the figure goes nowhere. When the opening balance absorbs the whole amount, all of the customer's other unpaid bills are still fetched although none can receive anything. Bills are also still walked after the payment is used up. The user waits on this while saving, so that needless work should go. Prompts, balances, receipts, the order in which bills are paid and the queued statements must stay exactly as they are.

The cost in this method is in its database calls, so I look for reads whose result has no effect. The first is in the branch where both Billduetop and amtLeft are 0. It sums BillPaid from SaleReceiptDtls for the current billNo, converts the result into ReceiptAmt, and then goes straight to the prompt, which is built from returningAmt. Nothing reads ReceiptAmt afterwards. It is a full round trip with an aggregate, and the user waits for it before the dialog appears.

The second is in the branch where an opening balance and other bills are both owed. There Billduetop holds what is left after the opening balance is served, and the loop over the unpaid bills starts with a select of every matching Bill row. The test for Billduetop being above zero sits inside that loop, so it is made once per row, after the rows have already been fetched. If the opening balance took everything, the whole result is loaded only for each row to be ignored.

Take an amount of 200 against an opening balance of 300, with three other unpaid bills. Billduetop arrives at the loop as 0. Today the query runs, three rows come back and all three fall through the inner test without queuing anything. With the test placed around the loop, the query is not sent at all. An amount of exactly 300 against an opening balance of 300 also leaves 0, so it gets the same saving. In both cases the queued statements are the same as before.

Moving that test outwards removes the protection it gave to later rows, so the loop needs its own stop. Suppose 700 remains and the dues are 200, 500 and 400. The first two bills are settled in full and the remainder is exactly 0. Without a stop, the third bill would reach the partial-payment path and queue a pointless payment of 0 with a matching receipt. I therefore leave the loop at the end of a pass once Billduetop is no longer above zero. That covers the exact match as well as the partial payment, which sets it to 0 itself. A break only in the partial path would miss the exact match.

The loop for a payment with no surplus has the same tail. With 100 to spread over dues of 100, 300 and 50, the first bill uses everything, and today the other two rows are visited for nothing. An else that breaks ends the walk at the second row. The query has to stay there, because this case always has something to spread, so the gain is only the skipped iterations. It is small beside the two avoided round trips, but it belongs to the same waste.

I also consider narrowing the select to the columns the loops use. I leave it alone because the query has no ORDER BY, and the order of the rows decides which bill is paid first. A narrower column list could let the server answer from a different index and return the rows in another order, which would shift money between bills. Adding an explicit order would change results too, so that is a separate decision.

One subtle effect is that a failure in the receipt total can no longer stop the advance prompt from appearing. I see that as harmless, since the figure never mattered. The callers pass a prepaid amount when cancelling a bill and a bill difference when updating one, and neither call needs to change.

A test should pin down the queued rows for an opening balance larger than the amount, for an exact match, and for a remainder that ends exactly on a bill, where no zero payment may appear. If the data layer can be observed, which still has to be checked, it should also assert that the bill list is not requested in the first two cases and that the receipt total is never requested. A remainder larger than all dues should still end up as advance.

@@ -59,10 +59,6 @@
                 // Nothing is owed elsewhere, so the whole amount can only go to advance.
                 if (Billduetop == 0 && amtLeft == 0)
                 {
-                    q = "SELECT " + NumericCompatibilityHelper.SqlSum("BillPaid") + " FROM SaleReceiptDtls WHERE BillNo='" + EscapeSqlText(billNo) + "' AND FYearId=" + FYearId + " AND flag='A' AND custid=" + CustId + "";
-                    double ReceiptAmt = Convert.ToDouble(objCU.getvalue(q));
-
-
                     // Cancel is the default button, so pressing Enter cancels. Comparing
                     // result.ToString() with "Yes" and "No" matches the DialogResult names.
                     result = MessageBox.Show("Are you sure you want to add Rs." + returningAmt + " in Advace?", "Close", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button3);
@@ -255,7 +251,8 @@
                             else
                             {
                                 // No surplus: the capped Billduetop is spread over the other bills
-                                // exactly as above, and nothing goes to advance.
+                                // as above, and nothing goes to advance. The loop ends at the first
+                                // bill the payment no longer reaches.
                                 foreach (System.Data.DataRow dr in objdal.GetDataTable("select * from Bill where CustId='" + CustId + "' and BillDue>0 and flag='A' AND Billid!=" + BillId + " AND FYearId=" + FYearId + "").Rows)
                                 {
                                     double updateBill = 0;
@@ -282,6 +279,11 @@
 
                                             Billduetop = 0;
                                         }
+                                    }
+                                    else
+                                    {
+                                        // The payment is used up, so no later bill can get any of it.
+                                        break;
                                     }
                                 }
                             }
@@ -349,12 +351,13 @@
 
                             // The same distribution over the other unpaid bills as above. Here
                             // Billduetop is not capped at their total, so whatever the loop leaves
-                            // unspent goes to advance below.
-                            foreach (System.Data.DataRow dr in objdal.GetDataTable("select * from Bill where CustId='" + CustId + "' and BillDue>0 and flag='A' AND Billid!=" + BillId + " AND FYearId=" + FYearId + "").Rows)
-                            {
-                                double updateBill = 0;
-                                if (Billduetop > 0)
+                            // unspent goes to advance below. When the opening balance took the whole
+                            // amount, Billduetop is 0 and the bills are not read at all.
+                            if (Billduetop > 0)
+                            {
+                                foreach (System.Data.DataRow dr in objdal.GetDataTable("select * from Bill where CustId='" + CustId + "' and BillDue>0 and flag='A' AND Billid!=" + BillId + " AND FYearId=" + FYearId + "").Rows)
                                 {
+                                    double updateBill = 0;
                                     if (Billduetop >= Convert.ToDouble(dr["BillDue"]))
                                     {
                                         Billduetop = Billduetop - Convert.ToDouble(dr["BillDue"]);
@@ -375,6 +378,14 @@
                                         this.objdal.dtTransaction.Rows.Add(str);
 
                                         Billduetop = 0;
+                                    }
+
+                                    // Stop once the payment is used up. A bill that takes exactly
+                                    // the remainder also ends here, so the next one is not given
+                                    // a payment of 0.
+                                    if (Billduetop <= 0)
+                                    {
+                                        break;
                                     }
                                 }
                             }
